When a property is read through the generic getters and the stored object has the wrong type, or is null where a value type is wanted, the cast exception does not say which property was at fault. Reading a current or default value should fail with a message giving the property key, what was stored and what was requested. The exception types must stay as they are today.

Both GetValue overloads and GetDefaultValue index the dictionary and cast the result to T in a single expression. If the cast fails, the runtime raises its own exception, which can at best mention the two types. It has no idea that a dictionary key was involved, so prop never reaches the message. With string keys and a type argument chosen separately from whatever was stored, the key is the first thing anyone investigating needs. The stack trace helps only when the calling method makes the key obvious, and these getters are public and accept any string.

The three reads fail in the same way, so I want one private helper that does the cast and takes the stored object, the key and the name of the member being read. Passing the member name matters because GetDefaultValue reads DefaultValue, and a message blaming Value would send the reader to the wrong place. I keep the real cast and catch its failure rather than testing with the is operator first. The two are not equivalent: a boxed enum with an int underlying type unboxes to int, yet an is test against int says false. Testing up front would therefore reject reads that succeed today.

Take a key BlockSize whose Value is a boxed int 64, read as short. Today the unboxing throws InvalidCastException with no mention of BlockSize. With the helper the exception is still InvalidCastException, but its message is: Value of "BlockSize" is System.Int32, but System.Int16 was requested. If the stored Value is null, the same read throws NullReferenceException today; it keeps that type and says: Value of "BlockSize" is null, but System.Int16 was requested. A boxed short 64 comes back as 64 either way, and null read as string still returns null, because that cast never fails.

Throwing NullReferenceException by hand is unusual, and a cleaner type is tempting. But callers may already catch what the cast raises, so I keep both types and change only the text, attaching the runtime's exception as the inner one. The helper's try block holds nothing except the cast. The dictionary lookup and the member access run before the helper is entered, so an absent key or a failure inside a property getter still surfaces unchanged instead of being relabelled as a type problem. The comment on GetValue should also mention the key, since that becomes part of what it promises.

Tests should pin down the exception type, the presence of the key and both type names, and the inner exception, for a mismatch and for null with a value type. One case should read a mismatched default and check that the message starts with DefaultValue. Another should read a boxed enum as int and null as string, to confirm that casts which work now keep working. A missing key deserves a check too, so that the lookup's own exception is shown to pass through untouched.

@@ -457,16 +457,16 @@
 
         /// <summary>
         /// Casts the stored Value directly: value types must match exactly, and a null Value throws
-        /// when T is a value type.
+        /// when T is a value type. The message of a failed cast names the property key.
         /// </summary>
         public static T GetValue<T>(this IDictionary<string, BlackboardProperty> blackboardProperties, string prop)
         {
-            return (T)blackboardProperties[prop].Value;
+            return CastStored<T>(blackboardProperties[prop].Value, prop, "Value");
         }
 
         public static T GetValue<T>(IDictionary<string, HearingInstrumentProperty> blackboardProperties, string prop)
         {
-            return (T)blackboardProperties[prop].Value;
+            return CastStored<T>(blackboardProperties[prop].Value, prop, "Value");
         }
 
         /// <summary>
@@ -474,7 +474,32 @@
         /// </summary>
         public static T GetDefaultValue<T>(this IDictionary<string, BlackboardProperty> blackboardProperties, string prop)
         {
-            return (T)blackboardProperties[prop].DefaultValue;
+            return CastStored<T>(blackboardProperties[prop].DefaultValue, prop, "DefaultValue");
+        }
+
+        /// <summary>
+        /// Casts a stored object to T. A failed cast keeps its exception type, but the message names
+        /// the member read, the property key, the stored type and the requested type.
+        /// </summary>
+        private static T CastStored<T>(object stored, string prop, string member)
+        {
+            try
+            {
+                return (T)stored;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(
+                    String.Format("{0} of \"{1}\" is {2}, but {3} was requested.", member, prop, stored.GetType(), typeof(T)),
+                    exception);
+            }
+            catch (NullReferenceException exception)
+            {
+                // Unboxing null to a value type ends up here.
+                throw new NullReferenceException(
+                    String.Format("{0} of \"{1}\" is null, but {2} was requested.", member, prop, typeof(T)),
+                    exception);
+            }
         }
 
         /// <summary>
